The movement input always follows a squared response curve, so a half-tilted stick moves the player at a quarter of full speed. Some players and controllers want a linear response. Designers should be able to switch the curve per player in the Inspector, with the current squared feel kept as the default.

In `Update`, once the movement input is known to be non-zero, the code does several things. It divides the vector by its magnitude, caps that magnitude at 1 with `Mathf.Min` and squares it. It then scales the unit direction back up by the result. Squaring is the only curve available, and it is hard-coded. A half tilt of 0.5 becomes 0.25. That feels fine on a keyboard, where the axes mostly sit at 0 or 1. On an analogue stick it makes small deflections sluggish, and nothing can be changed without editing the script.

I want a public bool on the component, ticked by default, that decides whether the capped magnitude is squared. A public field matches how `PlayerMotor` already exposes `inputMoveDirection`, `pressedCrouch` and `pressedSprint`. It shows up in the Inspector with no extra wiring. I also considered a float exponent passed to `Mathf.Pow`. An exponent of 2 through `Pow` could differ slightly from the current `x * x` in the last bits, and a bool leaves the default path exactly as it is today. A bool is also harder to misconfigure: a negative or zero exponent would make no sense.

The capping step stays outside the switch. A diagonal of (1, 0, 1) has a magnitude of about 1.41. Under both settings it is capped to 1, so diagonal movement is no faster than straight movement whichever curve is chosen. A half tilt of (0.5, 0, 0) gives 0.25 with the flag on, as now, and 0.5 with it off. The zero-vector guard is untouched, so there is still no division by zero when the player cannot move or gives no input. The comment above the block describes squaring as unconditional, so it needs rewording to mention the option. A tooltip on the field explains the choice to designers.

A test should check two things. With the flag on, an input of 0.5 still yields 0.25 and a full diagonal yields length 1. With the flag off, 0.5 stays 0.5 and the diagonal is still capped at 1.

@@ -13,6 +13,11 @@
 	private PlayerMotor _playerMotor;
 	private PlayerScript _playerScript;
     private GameObject EndGameScript;
+
+    // When true, analogue movement follows a squared response curve (finer control at small
+    // deflections); when false, movement speed is linear in stick deflection.
+    [Tooltip("Square the movement input magnitude for finer control at small stick deflections. Untick for a linear response.")]
+    public bool squareInputResponse = true;
 
     void Awake()
 	{
@@ -43,15 +48,18 @@
                     playerInput = Vector3.zero;
                 }
 
-                // Rescales the input to its capped length squared: a half tilt of 0.5 becomes
-                // 0.25, and a full diagonal of about 1.41 is capped to 1, so diagonal movement is
-                // not faster.
+                // Rescales the input to its capped length, squared when squareInputResponse is
+                // set: a half tilt of 0.5 becomes 0.25 (or stays 0.5 with a linear response), and
+                // a full diagonal of about 1.41 is capped to 1, so diagonal movement is not faster.
                 if (playerInput != Vector3.zero)
                 {
                     var inputMagnitude = playerInput.magnitude;
                     playerInput /= inputMagnitude;
                     inputMagnitude = Mathf.Min(1, inputMagnitude);
-                    inputMagnitude *= inputMagnitude;
+                    if (squareInputResponse)
+                    {
+                        inputMagnitude *= inputMagnitude;
+                    }
                     playerInput *= inputMagnitude;
                 }
 
